The program text window shows a whole program as one long scrolling listing, and the only way to find a particular word or line in it is to scroll and read. For longer programs that is slow and easy to get wrong.

Let the user type a term at the bottom of the window and jump to its next occurrence with a click, Enter or F3, ignoring case and starting over from the top after the last one. Ctrl+F should lead to the input. The hit must be visibly marked and scrolled into view, and a term that does not occur must be recognisable as such.

The window is a plain viewer today: a multiline text box with a vertical scroll bar, and one button that closes the form. MainForm opens it as a modal dialog over the string form of the project, so its length depends on how big the project is. Nothing in the form helps to locate anything in that text. While the dialog is open the user probably cannot turn to the main window for help either, so the search belongs here.

The smallest useful design is a search row next to the close button: an input, `tbSearch`, and a button, `bnSearch`, that goes to the next hit. A separate search dialog would mean one more modal window on top of a modal window, and it would cover part of the listing. A row in the form keeps the term and the hit in view together, and the listing does not have to shrink, since the row sits at the height of the close button.

The hit is shown through the ordinary selection of `tbPrgFile`. There is a trap: a text box hides its selection when it loses focus, because `HideSelection` is true by default and the present lines do not set it. While the user types in the search input, the focus is there, and a hit would be selected but invisible. So `HideSelection` has to become false. The side effect is that a selection the user makes by hand also stays visible after the focus moves, which I consider right for this window.

The search begins at the end of the current selection, `SelectionStart + SelectionLength`, and not at a remembered position. That way a click into the listing moves the starting point, which is what people expect, and there is no extra state that could go stale. If nothing follows, a second search from the beginning gives the wrap-around. The sum can equal the length of the text, which `IndexOf` accepts as a start index; it then returns -1 for a non-empty term and the wrap takes over.

Take a listing of "alpha beta", a line break of two characters, and "Alpha", 17 characters in all, with the caret at 0 and the term "alpha". Under the present lines there is nowhere to enter the term and the user reads on by eye. With the search, the first F3 selects five characters at 0. The second starts at 5 and selects the five at 12. The third starts at 17, finds nothing, wraps and lands at 0 again. With the term "gamma" both searches return -1, the selection stays where it is, and the input turns red.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of text whose length differs from that of the term, and then selecting `wanted.Length` characters would mark the wrong range. Ordinal comparison gives a hit of exactly the term's length. The price is that spellings such as "ss" and "ß" do not find each other, which is acceptable for a listing. The text is read from `tbPrgFile.Text` at each search, so positions always refer to what the box holds at that moment.

Captions need some care. The constructor takes the captions from `Sprache.tx`, and I know of no entry there that means search; adding one would touch another part of the program and every language in it. A hard-coded German or English word would stand out in the other languages. So the button simply reads "F3", which needs no translation and tells the user the key. For the same reason a failed search is signalled by red text in the input and not by a message. The colour goes back to normal as soon as the term changes, because the old verdict no longer applies.

For the keys, making `bnSearch` the form's `AcceptButton` looks tempting, but it would also redirect Enter while the focus is in the listing, and these lines do not make that box read-only. I would rather leave typing there as it is. Overriding `ProcessCmdKey` lets me take Enter only when `tbSearch` has the focus, and F3 and Ctrl+F from anywhere in the form. Everything else goes to the base class, so Escape still reaches `bnClose` through `CancelButton`. An empty term is no search at all: in that case the focus goes to the input, so F3 on a freshly opened window leads the user to the right place.

The layout has to survive the width that the Load handler gives the window, a third of the primary screen's working area. On a width of 1024 that is only 341 pixels, far below the designed client width of 744. So the input is anchored left and right and gives up the width, while the narrow button is anchored to the right edge. At that size the input still has somewhat over a hundred pixels, enough for a word, and it grows again when the user widens the window.

The new controls take tab indexes 2 and 3, after the close button with 1, so the existing order is kept and the new stops follow at the end. The constructor keeps its signature, so the call in MainForm compiles as before, and each opening begins with an empty search input because the form is created anew. The header comment describes the window as a text box with a close button, so it has to mention the search row as well.

A test should pin down the sequence above: hits at 0, 12 and again 0 for "alpha", each with a selection length of five. It should also check that a missing term leaves the selection alone and colours the input, that changing the term restores the colour, and that an empty term selects nothing. By hand I would check that the hit is visible while the focus is in the input, that a hit far down scrolls into view, that Enter in the listing does not start a search, and that the row is usable on a narrow screen.

@@ -1,7 +1,7 @@
 /*
- * Shows a text in a resizable tool window with a monospaced, vertically scrolling text box and a
- * close button. The constructor sets the captions from Sprache.tx and fills in the text, and the
- * Load handler sizes the window from the primary screen.
+ * Shows a text in a resizable tool window with a monospaced, vertically scrolling text box, a close
+ * button and a search row. The constructor sets the captions of the window and the close button from
+ * Sprache.tx and fills in the text, and the Load handler sizes the window from the primary screen.
  */
 using System;
 
@@ -12,6 +12,8 @@
 	public class PrgDatei:System.Windows.Forms.Form{
 		private System.Windows.Forms.TextBox tbPrgFile;
 		private System.Windows.Forms.Button bnClose;
+		private System.Windows.Forms.TextBox tbSearch;
+		private System.Windows.Forms.Button bnSearch;
 		private System.ComponentModel.Container components = null;
 
 		public PrgDatei(String content)
@@ -36,6 +38,8 @@
 		private void InitializeComponent(){
 			this.tbPrgFile = new System.Windows.Forms.TextBox();
 			this.bnClose = new System.Windows.Forms.Button();
+			this.tbSearch = new System.Windows.Forms.TextBox();
+			this.bnSearch = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbPrgFile
@@ -45,6 +49,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tbPrgFile.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.tbPrgFile.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.tbPrgFile.HideSelection = false;
 			this.tbPrgFile.Location = new System.Drawing.Point(8, 8);
 			this.tbPrgFile.Multiline = true;
 			this.tbPrgFile.Name = "tbPrgFile";
@@ -64,11 +69,33 @@
 			this.bnClose.Text = "Schließen";
 			this.bnClose.Click += new System.EventHandler(this.bnClose_Click);
 			// 
+			// tbSearch
+			// 
+			this.tbSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbSearch.Location = new System.Drawing.Point(120, 590);
+			this.tbSearch.Name = "tbSearch";
+			this.tbSearch.Size = new System.Drawing.Size(552, 21);
+			this.tbSearch.TabIndex = 2;
+			this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+			// 
+			// bnSearch
+			// 
+			this.bnSearch.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.bnSearch.Location = new System.Drawing.Point(680, 584);
+			this.bnSearch.Name = "bnSearch";
+			this.bnSearch.Size = new System.Drawing.Size(48, 32);
+			this.bnSearch.TabIndex = 3;
+			this.bnSearch.Text = "F3";
+			this.bnSearch.Click += new System.EventHandler(this.bnSearch_Click);
+			// 
 			// PrgDatei
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.bnClose;
 			this.ClientSize = new System.Drawing.Size(744, 630);
+			this.Controls.Add(this.bnSearch);
+			this.Controls.Add(this.tbSearch);
 			this.Controls.Add(this.bnClose);
 			this.Controls.Add(this.tbPrgFile);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -92,6 +119,50 @@
 			Width = Screen.PrimaryScreen.WorkingArea.Width/3;			
 		}
 
+		/// <summary>
+		/// Selects the next occurrence of the search term after the current selection, ignoring case
+		/// and continuing from the top. A term that does not occur is shown in red.
+		/// </summary>
+		private void FindNext(){
+			string wanted = tbSearch.Text;
+			if( wanted.Length == 0 ){
+				tbSearch.Focus();
+				return;
+			}
+			string text = tbPrgFile.Text;
+			int start = tbPrgFile.SelectionStart + tbPrgFile.SelectionLength;
+			int pos = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+			if( pos < 0 )
+				pos = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			if( pos < 0 ){
+				tbSearch.ForeColor = System.Drawing.Color.Red;
+				return;
+			}
+			tbPrgFile.Select(pos, wanted.Length);
+			tbPrgFile.ScrollToCaret();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			if( keyData == Keys.F3 || (keyData == Keys.Enter && tbSearch.Focused) ){
+				FindNext();
+				return true;
+			}
+			if( keyData == (Keys.Control | Keys.F) ){
+				tbSearch.Focus();
+				tbSearch.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void tbSearch_TextChanged(object sender, System.EventArgs e){
+			tbSearch.ForeColor = System.Drawing.SystemColors.WindowText;
+		}
+
+		private void bnSearch_Click(object sender, System.EventArgs e){
+			FindNext();
+		}
+
 		private void bnClose_Click(object sender, System.EventArgs e){
 			this.Close();
 		}
